When the game center sign-in does not happen, the log gives no reason. The request returns silently if the player is already signed in, and also if an earlier automatic attempt never succeeded. The player would not be asked again, but we could not tell. Any game center callback other than a successful sign-in is dropped without a trace. The sign-in flow should log its decisions and any callbacks it ignores.

OnLoginSucess has three outcomes, and only one of them leaves a trace anywhere. If IsAuthenticated() is already true, it returns. If auto is true and PlayerPrefs holds a non-zero value under AutoFailedKey, it also returns. Otherwise it may set the mark and calls gameCenter.Authenticate(). The two early returns write nothing. The skip for a failed automatic sign-in is meant to be permanent until some sign-in succeeds, so a player can lose automatic sign-in for good and the log will never show why. The automatic call comes from the third-party login flow with auto set to true. The explicit call comes from the settings screen with false. From a log alone I cannot tell which caller ran or which branch it took.

handleAction has the matching gap. It only acts on GameCenterConstants.AC_ON_AUTH_OK, where it clears the mark and logs the signed-in name. Every other action type goes to an empty default. If the platform wrapper reports a failure or anything else through actionHandler, it vanishes. That is probably the callback that would explain why the mark stays set.

I want one log line for each decision, using KDebug.Log in the same format-string style as the existing message. I give it a single argument each time, exactly as the file already calls it. Each early return names its reason: "already signed in" with the auto flag, and "automatic sign-in skipped" naming AutoFailedKey. When an automatic attempt starts, I log that the mark is now set. The player-requested branch gets a new else that records the runtime platform, because the platform decides between the Google and Apple implementations. In handleAction I log whether a stale mark is being cleared before the existing log line runs. The default branch logs the unhandled type. I considered adding cases for specific failure constants. I cannot be sure which names GameCenterConstants defines, so a generic default log is the safe way to surface them. The order of PlayerPrefs writes and the Authenticate call does not change, and the existing message text stays as it is.

Take two examples. First, OnLoginSucess(true) when the player is not signed in and GPlusAutoFailed is 1. Today this returns with no output. After the change it still returns without calling Authenticate, but the log names the key that blocked it. Second, handleAction with a type other than AC_ON_AUTH_OK. Today nothing happens. After the change the log shows the action type and nothing else is done. In the OK case the mark is still set to 0 as before. The extra read happens first, so a log saying the mark is cleared appears only when it was actually 1.

A test should cover a few points. The auto path with the mark set must still not reach Authenticate. The manual path must still ignore the mark. An unknown action must leave the PlayerPrefs value untouched. The default branch may be noisy if the wrapper sends many actions, but sign-in callbacks are rare, so that is acceptable.

@@ -64,15 +64,22 @@
     {
         if (IsAuthenticated())
         {
+            KDebug.Log("Game center sign-in skipped: already signed in (auto={0})", auto);
             return;
         }
         if (auto)
         {
             if (PlayerPrefs.GetInt(AutoFailedKey, 0) != 0)
             {
+                KDebug.Log("Game center automatic sign-in skipped: {0} is set by an earlier attempt that did not succeed", AutoFailedKey);
                 return;
             }
             PlayerPrefs.SetInt(AutoFailedKey, 1);
+            KDebug.Log("Game center automatic sign-in started; {0} stays set until it succeeds", AutoFailedKey);
+        }
+        else
+        {
+            KDebug.Log("Game center sign-in requested by the player on {0}", Application.platform);
         }
         gameCenter.Authenticate();
     }
@@ -82,10 +89,15 @@
         switch (type)
         {
             case GameCenterConstants.AC_ON_AUTH_OK:
+                if (PlayerPrefs.GetInt(AutoFailedKey, 0) != 0)
+                {
+                    KDebug.Log("Game center sign-in succeeded; clearing {0}", AutoFailedKey);
+                }
                 PlayerPrefs.SetInt(AutoFailedKey, 0);
                 KDebug.Log("Game center signed in as {0}", data);
                 break;
             default:
+                KDebug.Log("Game center action not handled: {0}", type);
                 break;
         }
     }
